The error page spells out the same banner and styled message container twice, once for the fallback and once for a found error, so a layout change made in one place can miss the other. Describe that frame once, keeping what both cases render unchanged.

Both branches build the same frame by hand: a banner reading "Unexpected Error", then a content container holding a div whose class is error-message-container. Only the children of that div differ. The fallback has a single div with "-", while a found error has a heading, the exception message and the link to the error log. Since the frame is written out twice, renaming the class or rewording the banner means remembering both copies, and forgetting one leaves the two cases looking different.

I give the frame to one small private method that takes the message div, sets its class and adds the banner and container to MainContent. Each branch then states only its own children. Passing a finished Div rather than a list of children keeps the signature to a type that is already used here, and it avoids an extra wrapper element in the markup. Hoisting just the banner above the branch would be smaller, but it would leave the container and its class duplicated.

Title and status handling stay in the branches, because they really do differ: the fallback sets a fixed title, and the found error sets the response status and its own title. The class is now assigned just after the div is constructed instead of in an initializer. That still happens before the div is attached to the page, so the output should not change. This relies on Class having an ordinary setter, which it probably does, and the build will confirm it.

With no error, the present code yields the banner and a container around "-", and the new code yields the same. For a 404 titled "Not Found" with no exception, both give the heading "(404) Not Found", then "-", then the log link. A test should pin down both cases: one banner, one error-message-container div, and the children in that order.

@@ -51,14 +51,7 @@
         if (error == null)
         {
             this.Title = "Unexpected Error";
-            this.MainContent.Add(
-                new Banner("Unexpected Error"),
-                new ContentContainer(
-                    new Div(
-                        new Div("-")
-                    ) { Class = "error-message-container" }
-                )
-            );
+            this.AddErrorMessage(new Div(new Div("-")));
             return;
         }
 
@@ -67,17 +60,23 @@
         this.Context.Response.StatusCode = (int)error.StatusCode;
         this.Title = error.Title;
 
+        this.AddErrorMessage(
+            new Div(
+                new H2($"({(int)error.StatusCode}) {error.Title}"),
+                new Div(error.Exception?.Message ?? "-"),
+                new Div(
+                    new P("For more information, visit the ", new A(DiagnosticCenterPage.BuildUrl(), "Error Log Page"), ".")
+                )
+            )
+        );
+    }
+
+    private void AddErrorMessage(Div message)
+    {
+        message.Class = "error-message-container";
         this.MainContent.Add(
             new Banner("Unexpected Error"),
-            new ContentContainer(
-                new Div(
-                    new H2($"({(int)error.StatusCode}) {error.Title}"),
-                    new Div(error.Exception?.Message ?? "-"),
-                    new Div(
-                        new P("For more information, visit the ", new A(DiagnosticCenterPage.BuildUrl(), "Error Log Page"), ".")
-                    )
-                ) { Class = "error-message-container" }
-            )
+            new ContentContainer(message)
         );
     }
 
